The inactivity countdown dialog tells the operator how much time is left only through a number inside a sentence, which is hard to take in from a step away. The number is also unreliable: when the application is busy, the count falls behind and the dialog stays open longer than the seconds it was given.

Show the remaining time as a bar that drains steadily below the message, and make the last five seconds stand out in colour. The number, the bar and the automatic close should all follow the time that has really passed. Results returned to callers stay as they are.

The dialog has one job: to warn an operator that the transaction is about to be dropped, and to drop it when nobody reacts. At present the only sign of the remaining time is the number that UpdateMessage writes into the label sentence. Someone has to stop and read that sentence to learn whether there are fifteen seconds left or two, so the warning is weakest for the person who is not looking straight at the screen.

The second weakness is in how the number is produced. Timer_Tick subtracts one from _secondsRemaining on every tick and closes when the value reaches zero. That treats a tick as a second. The Interval of 1000 makes this roughly true while the message loop is free, but a Windows Forms timer delivers its ticks through that same loop, and pending ticks are merged rather than queued. If the UI thread is held up for several seconds, the handler runs once for the whole gap and the counter loses only one.

A worked case shows it. Take a dialog opened with 20, and suppose the loop is blocked from 10.5 to 15.5 seconds after it appears. Before the block the label says 10. When the loop is free again, one merged tick arrives and the present code shows 9, although only 4.5 seconds should remain. It then needs nine more ticks, so it closes somewhere past 24 seconds instead of at 20.

These two points belong together. A bar fed from the tick counter would jump in whole-second steps and would repeat the same error in a more visible way. A bar that drains steadily needs a finer reading of time than the integer counter gives, and once that reading exists, the number and the close should use it as well. Otherwise the bar could be empty while the sentence still promises several seconds.

For the reading I use a Stopwatch together with a fixed _duration. The remaining time is simply _duration minus _elapsed.Elapsed. I prefer this to storing a deadline from DateTime.Now, because a clock correction or a daylight saving change on the machine would move such a deadline and could cut the warning short or stretch it by an hour. The Stopwatch is indifferent to changes of the wall clock.

The timer then becomes only a refresh signal, so its interval can drop to 100 milliseconds. That is often enough for the bar to look continuous and rare enough to cost nothing noticeable. It also bounds how late an ordinary close can be: the handler notices the end at the first tick after the duration has run out, so about a tenth of a second late in normal conditions. An even shorter interval would gain little, given the coarse resolution of this kind of timer.

With the new lines the same blocked case behaves properly. At 15.5 seconds the remaining time is 4.5, Math.Ceiling turns it into 5, the label jumps from 10 to 5, the bar shrinks to 22.5 percent of its track, and the dialog closes at about 20 seconds. In the undisturbed case the sequence stays what operators know: 20 is shown during the first second, 19 once a full second has passed, and so on down to 1. Rounding up is what preserves this; rounding down would show 19 on the very first refresh and 0 during the last second.

Starting values of zero or less need care. The comment beside the interval says that such a value still waits one full tick before the dialog closes, and with a tenth-of-a-second tick that would shrink to a barely visible flash. So _duration is at least one second. For a start value of 0 the label opens with 0, and the computed remainder during that second rounds up to 1. The condition that secondsLeft must be smaller than _secondsRemaining stops the text from climbing from 0 to 1, so the dialog shows 0 for a second and closes, as it does now.

That same condition keeps the label quiet. The handler now runs about ten times as often, but the message changes only when a new whole second begins, so the text is not rewritten on every refresh. The bar is the only thing touched on each tick, and its width is a plain proportion: on a track 400 pixels wide, with 5 of 20 seconds left, it is 100 pixels.

For the bar itself I considered painting it by hand in a Paint handler, and also the stock ProgressBar. Repainting a whole panel ten times a second tends to flicker without double buffering, and the themed ProgressBar animates its changes and generally ignores a custom colour. A coloured panel docked to the left inside a track panel avoids both: narrowing it exposes only a thin strip of the track. It starts at the full Width of the form, which is borderless, so it covers the track before the first tick.

Placement depends on a detail of docking. Controls docked to the same edge are laid out starting from the ones added last, so the track has to be added before the label to end up beneath it. If it were added after, it would sit above the message. I leave a comment there, because the order looks arbitrary and could easily be tidied into the wrong layout.

The colour change for the final five seconds belongs in UpdateMessage, since that is where each new whole second takes effect and it also runs for the opening message. A dialog opened with 5 or fewer is therefore red from the start, without a brief flash of the calmer colours. The count never rises, so there is no need to restore the earlier colours. The number remains in the sentence, which means that colour is never the only carrier of the warning.

The outcome for callers is unchanged in kind: running out of time still stops the timer and takes the existing Cancel branch. What does change is when that happens after a stall, because a block that outlasts the remaining time now leads to a close at the first tick afterwards. Timer messages have lower priority than input in the Windows queue, so a click made during the stall should still be handled before the timeout. The clock starts in OnShown just ahead of the timer, so slow construction does not eat into the operator's time.

A test should pin down the points where the arithmetic can slip: a start of 20 still shows 20 just after opening and 19 after one second, a start of 0 stays open for about a second without ever showing 1, and a start of 6 turns red when the label reaches 5. The most valuable check blocks the UI thread for a few seconds in the middle of a countdown, then confirms that the label catches up and that the dialog closes with Cancel near the requested time. The position of the bar below the message is best confirmed by eye on a real screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Albeno.Pos.UI.Graphics;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Modal dialog koji prikazuje odbrojavanje sekundi dok traje neaktivnost.
-    /// Prikazuje labelu sa porukom i dugme za nastavak.
+    /// Prikazuje labelu sa porukom, traku preostalog vremena i dugme za nastavak.
+    /// Poruka, traka i automatsko zatvaranje prate stvarno proteklo vreme,
+    /// a poslednje sekunde su istaknute bojom.
     /// Ako istekne zadani broj sekundi bez interakcije, automatski se zatvara.
     /// </summary>
     public class CountdownDialog : Form
@@ -16,6 +19,17 @@
         private Button btnContinue;
         private Timer _timer;
         private int _secondsRemaining;
+
+        // Od ove vrednosti nadole prikaz prelazi u boje za hitno upozorenje
+        private const int UrgentSeconds = 5;
+
+        // Koliko često (u milisekundama) osvežavamo prikaz
+        private const int RefreshInterval = 100;
+
+        private Panel pnlTimeTrack;
+        private Panel pnlTimeLeft;
+        private Stopwatch _elapsed;
+        private TimeSpan _duration;
 
         public bool UserWantsToContinue { get; private set; }
 
@@ -27,6 +41,21 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Upozorenje o neaktivnosti u formi";
             FormBorderStyle = FormBorderStyle.None;
+
+            // 0) Traka preostalog vremena
+            // Dodaje se pre labele: kontrole sa istim Dock-om se raspoređuju od poslednje
+            // dodate, pa traka tako dolazi ispod poruke, a ne iznad nje.
+            pnlTimeTrack = new Panel();
+            pnlTimeTrack.Dock = DockStyle.Top;
+            pnlTimeTrack.Height = 30;
+            pnlTimeTrack.BackColor = Color.Gainsboro;
+            this.Controls.Add(pnlTimeTrack);
+
+            pnlTimeLeft = new Panel();
+            pnlTimeLeft.Dock = DockStyle.Left;
+            pnlTimeLeft.Width = Width;
+            pnlTimeLeft.BackColor = Color.DarkOrange;
+            pnlTimeTrack.Controls.Add(pnlTimeLeft);
 
             // 1) Label za poruku
             lblMessage = new Label();
@@ -48,16 +77,18 @@
 
             // 3) Postavi početnu vrednost brojača
             _secondsRemaining = seconds;
+            // A starting value of 0 or less still keeps the dialog open for one second.
+            _duration = TimeSpan.FromSeconds(Math.Max(seconds, 1));
+            _elapsed = new Stopwatch();
 
             // 4) Ispiši početnu poruku
             UpdateMessage();
 
             // 5) Inicijalizuj Timer
             _timer = new Timer();
-            // A tick fires about once a second, so the dialog stays open for roughly the given
-            // number of seconds. A starting value of 0 or less still waits one full tick before it
-            // closes.
-            _timer.Interval = 1000;
+            // A tick only refreshes the display. The time left is read from the stopwatch, so
+            // late or merged ticks do not make the countdown longer.
+            _timer.Interval = RefreshInterval;
             _timer.Tick += Timer_Tick;
             
         }
@@ -74,11 +105,11 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Svake sekunde smanjimo brojač za 1
-            _secondsRemaining--;
+            // Preostalo vreme računamo iz stvarno proteklog vremena, a ne iz broja tickova
+            var remaining = _duration - _elapsed.Elapsed;
 
-            // Ako se brojač iscrpi, timer zaustavljamo i zatvaramo Dialog sa DialogResult = Cancel
-            if (_secondsRemaining <= 0)
+            // Ako vreme istekne, timer zaustavljamo i zatvaramo Dialog sa DialogResult = Cancel
+            if (remaining <= TimeSpan.Zero)
             {
                 _timer.Stop();
                 // Closing on timeout sets Cancel, which the caller reads as the sale being
@@ -89,9 +120,25 @@
             }
             else
             {
-                // Inače, ažuriramo prikaz poruke
-                UpdateMessage();
+                // Inače, ažuriramo traku, a poruku samo kad započne nova sekunda
+                UpdateTimeBar(remaining);
+
+                var secondsLeft = (int)Math.Ceiling(remaining.TotalSeconds);
+                if (secondsLeft < _secondsRemaining)
+                {
+                    _secondsRemaining = secondsLeft;
+                    UpdateMessage();
+                }
             }
+        }
+
+        /// <summary>
+        /// Širina trake je srazmerna udelu preostalog vremena u ukupnom trajanju.
+        /// </summary>
+        private void UpdateTimeBar(TimeSpan remaining)
+        {
+            var fraction = remaining.TotalMilliseconds / _duration.TotalMilliseconds;
+            pnlTimeLeft.Width = (int)(pnlTimeTrack.ClientSize.Width * fraction);
         }
 
         private void UpdateMessage()
@@ -108,6 +155,14 @@
                 postfix = " sekunde.";
             }                    
             lblMessage.Text = "Transakcija će biti prekinuta zbog neaktivnosti za " + _secondsRemaining + postfix;
+
+            // Brojač se nikad ne povećava, pa boje ne treba vraćati na početne
+            if (_secondsRemaining <= UrgentSeconds)
+            {
+                lblMessage.BackColor = Color.Firebrick;
+                lblMessage.ForeColor = Color.White;
+                pnlTimeLeft.BackColor = Color.Firebrick;
+            }
         }
 
         /// <summary>
@@ -120,6 +175,7 @@
 
             // Kad se Form prikaže, pokrećemo timer,
             // tako da odbrojavanje tek sad počne
+            _elapsed.Start();
             _timer.Start();
         }
 
